Text readings in the stream-start telemetry are sent exactly as the probe reports them. If the adapter name or network profile comes back empty or whitespace-only, the event still carries a blank net_adapter or net_profile value, even though the point of this context is to omit missing readings. Padded names also create separate values in dashboards. Blank text readings should be omitted and real ones sent without surrounding whitespace.

The header comment promises that a missing reading is left out rather than sent as an empty value, and `ToProps` keeps that promise for the nullable numbers and booleans, which only produce an entry when they hold a value. The two string properties are handled differently. `NetAdapter` and `NetProfile` are checked only against null and then copied verbatim. The summary even says so: "strings are copied as they are". So when the probe sets `NetAdapter` to "", the map gets "net_adapter" with an empty value. A whitespace-only profile name goes through the same way. For a telemetry backend, an empty string is not the same as no reading: it appears as its own bucket, and queries that look for the key will count it as present.

The fix belongs in how text values are admitted. A string with no visible content is treated as absent, and a string with content is trimmed before it is stored. Trimming matters for the same reason. " Ethernet 2 " and "Ethernet 2" name one adapter, and they should not split into two buckets. Another option is to make the probe normalise its own strings. I prefer to apply the rule here, because this record decides what leaves the process. Any other code that builds a `StreamStartContext`, including tests, then gets the same guarantee.

Once that rule exists, `ToProps` works better as a rewrite than as one more special case inside the two string branches. It currently repeats three shapes ten times: a null check on a string, an invariant-culture number, and a lowercase boolean. I am giving each shape one private static helper, `AddText`, `AddNumber` and `AddFlag`, and reducing the body to one call per key. `AddNumber` takes `long?`. An `int?` such as `WifiSignal` converts implicitly to it, and `long.ToString(CultureInfo.InvariantCulture)` writes the same digits as the int overload, so "72" stays "72" and a 1000 Mbps link stays "1000". The calls keep the same key order as today, so the dictionary fills in the same order. The key names are part of what the telemetry backend relies on, and they do not change. `AddText` relies on `string.IsNullOrWhiteSpace` for the null-state analysis, so `value.Trim()` does not raise a nullable warning.

Two examples show the difference. A context with `NetAdapter = ""` and `WifiSignal = 72` currently yields { net_adapter: "", wifi_signal: "72" }. With the new lines it yields { wifi_signal: "72" }. A context with `NetProfile = "  Private "` and `EndpointMuted = false` currently yields { net_profile: "  Private ", endpoint_muted: "false" }. It will yield { net_profile: "Private", endpoint_muted: "false" }. Anything that is not text is unaffected. An all-null context still gives an empty dictionary, so the existing empty-props assertion holds. Assertions on ordinary, untrimmed-free names should also hold, though I still need to check what strings the existing test uses.

The summary and the file header both need to change with the code. The summary line about strings being copied as they are would become false. The header should say that blank readings are omitted too, not only missing ones.

Tests should cover the new behaviour. One case checks that an empty `NetAdapter` and a whitespace-only `NetProfile` produce no `net_adapter` or `net_profile` key. Another checks that a padded adapter name comes out trimmed. One more should confirm that a numeric value of zero, such as `EndpointVolumePercent = 0`, still appears as "0", so the blank-text rule cannot be mistaken for a general rule that drops empty or zero values.

@@ -1,7 +1,7 @@
 /*
  * Holds optional network and microphone-endpoint readings taken when a stream starts and turns
- * them into a string map for telemetry, where a missing reading is left out rather than sent as an
- * empty value.
+ * them into a string map for telemetry, where a missing or blank reading is left out rather than sent
+ * as an empty value.
  */
 using System.Globalization;
 
@@ -26,32 +26,42 @@
     /// <summary>
     /// Only values that are set become entries, so an all-null context yields an empty dictionary.
     /// Numbers use the invariant culture, so a WifiSignal of 72 becomes "72" on any locale.
-    /// Booleans become lowercase "true" or "false", and strings are copied as they are.
+    /// Booleans become lowercase "true" or "false". Strings are trimmed, and an empty or
+    /// whitespace-only string is left out like a missing one.
     /// </summary>
     public Dictionary<string, string> ToProps()
     {
         var props = new Dictionary<string, string>();
-        if (NetAdapter != null)
-            props["net_adapter"] = NetAdapter;
+        AddText(props, "net_adapter", NetAdapter);
         // A 1000 Mbps link is written as "1000", with no group separators.
-        if (NetLinkMbps is { } linkMbps)
-            props["net_link_mbps"] = linkMbps.ToString(CultureInfo.InvariantCulture);
-        if (WifiSignal is { } wifiSignal)
-            props["wifi_signal"] = wifiSignal.ToString(CultureInfo.InvariantCulture);
-        if (WifiPowerSaving is { } wifiPowerSaving)
-            props["wifi_power_saving"] = wifiPowerSaving ? "true" : "false";
-        if (NetProfile != null)
-            props["net_profile"] = NetProfile;
-        if (FirewallRulePresent is { } firewallRulePresent)
-            props["firewall_rule_present"] = firewallRulePresent ? "true" : "false";
-        if (VpnAdapterPresent is { } vpnAdapterPresent)
-            props["vpn_adapter_present"] = vpnAdapterPresent ? "true" : "false";
-        if (EndpointDefaultMic is { } endpointDefaultMic)
-            props["endpoint_default_mic"] = endpointDefaultMic ? "true" : "false";
-        if (EndpointVolumePercent is { } endpointVolumePercent)
-            props["endpoint_volume_percent"] = endpointVolumePercent.ToString(CultureInfo.InvariantCulture);
-        if (EndpointMuted is { } endpointMuted)
-            props["endpoint_muted"] = endpointMuted ? "true" : "false";
+        AddNumber(props, "net_link_mbps", NetLinkMbps);
+        AddNumber(props, "wifi_signal", WifiSignal);
+        AddFlag(props, "wifi_power_saving", WifiPowerSaving);
+        AddText(props, "net_profile", NetProfile);
+        AddFlag(props, "firewall_rule_present", FirewallRulePresent);
+        AddFlag(props, "vpn_adapter_present", VpnAdapterPresent);
+        AddFlag(props, "endpoint_default_mic", EndpointDefaultMic);
+        AddNumber(props, "endpoint_volume_percent", EndpointVolumePercent);
+        AddFlag(props, "endpoint_muted", EndpointMuted);
         return props;
     }
+
+    private static void AddText(Dictionary<string, string> props, string key, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return;
+        props[key] = value.Trim();
+    }
+
+    private static void AddNumber(Dictionary<string, string> props, string key, long? value)
+    {
+        if (value is { } number)
+            props[key] = number.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static void AddFlag(Dictionary<string, string> props, string key, bool? value)
+    {
+        if (value is { } flag)
+            props[key] = flag ? "true" : "false";
+    }
 }
